Attendance locks can only be recorded one at a time: each InsertData call with module "insert" writes one row. Locking several records takes several calls, and a failure halfway leaves some locked and others not.

Let InsertData accept module "insertlist", with a collection of HybridDictionary entries under the key "items", each holding the same keys as a single insert. All rows are stored or none, and the result is the number of rows written. An empty collection writes nothing and returns 0. A missing collection or an unusable entry returns 0 with a message. Module "insert" must behave as it does today.

InsertData today does its work only when the module value is "insert". It takes the values from the dictionary it is given, builds one INSERT statement into the company's own table, appends ";SELECT @@IDENTITY;" and returns the scalar as an int. Any other module falls through to 0. So one call means one row, and a caller with a group of locks to record has to loop.

The loop is the awkward part. Each call sends its own batch, so nothing in this method ties the rows together. If the third of five calls fails, the first two locks are already stored, and the caller has to work out which ones went in. For a lock that is an uncomfortable state, because part of a group is then closed to changes while the rest is probably still open. A list form that succeeds or fails as a whole removes that state.

I see two ways to build it. One is a separate branch for the list that repeats the INSERT text, or a helper that both branches call. The other is to treat the single insert as a list with one member. I prefer the second. The statement is a long concatenation whose separator and parameter keys come from StringTable.ResolveString, and I want it to exist once and stay where it is. If the loop variable keeps the name param, the lines that read the values need no change at all, and the incoming dictionary becomes request.

For "insert" the text sent must not change. Today it is the INSERT ending in a closing parenthesis, followed by ";SELECT @@IDENTITY;". In the new form the loop runs once, adds the same INSERT and a semicolon, and the branch after the loop adds "SELECT @@IDENTITY;". Joined together that is the same string. If the new row gets identity 41, the call returns 41 before and after.

Now take company 5 and a request with module "insertlist" and three dictionaries under "items". Under the present lines the module does not equal "insert", so the call returns 0 with an empty message and stores nothing. Under the new lines the batch starts with "SET XACT_ABORT ON;BEGIN TRANSACTION;", continues with three INSERT statements into company 5's table, each closed by a semicolon, and ends with "COMMIT TRANSACTION;SELECT 3;". The scalar is 3, and that is what the caller gets.

XACT_ABORT is what makes the all-or-nothing promise hold. In SQL Server a constraint violation normally ends only the failing statement, and the batch carries on, so a plain BEGIN and COMMIT would still commit the other rows. With the setting on, the first run-time error rolls the transaction back and ends the batch, so neither the commit nor the final SELECT is reached. How GetExecuteScalar reports such an error is defined elsewhere. It probably fills strMessage and yields nothing, which would give 0, but that has to be checked. The single insert already depends on the same behaviour.

I return the count and not an identity because one identity says little about a group. The last one would look like the single-insert result while describing only one of the rows, and the method's int return type has no room for all of them. The count is also easy to compare with what the caller passed in. It is written into the batch as a literal from items.Count, and this is sound because that SELECT runs only after the commit.

The input needs some care. I read "items" as an ICollection, which covers arrays, ArrayList and the generic List, and gives me Count. If the key is absent or holds something else, the call returns 0 with a message, since that is a mistake by the caller. An empty collection is not a mistake, so it returns 0 with an empty message and never reaches the database. An entry that is null or not a HybridDictionary stops the call with a message while the text is still being built. A bad fourth entry therefore cannot leave three rows behind, because nothing has been sent yet.

ICollection needs the System.Collections import next to the Specialized one. The comment at the top of the file says that InsertData writes one row and returns the new identity, which is no longer the whole story, so it has to describe both modules. The remark beside the identity query says that only "insert" gets there and that other modules return 0, so it has to be narrowed as well. The method also deserves a short summary that names the two modules and their differing results, because a caller has to know which kind of number comes back.

A test should pin the single insert first: the same SQL text as today and the identity as the result. For the list it should check that three valid entries give three rows and the result 3, and that a list whose second row breaks a constraint leaves no rows at all. It should also cover an empty list, a request without "items", and a list with a null in the middle, checking the message each time as well as the 0. A module name that is neither of the two should still give 0 and an empty message.

@@ -1,10 +1,12 @@
 /*
  * Lists and records attendance locks for the current company. SelectData calls the
- * TA_sp_LockAttendance procedure with the company id, while InsertData writes one row directly
- * into a per-company table with an INSERT statement and returns the new identity.
+ * TA_sp_LockAttendance procedure with the company id, while InsertData writes directly into a
+ * per-company table with INSERT statements: one row for module "insert", which returns the new
+ * identity, or a whole list for module "insertlist", which returns the number of rows.
  */
 using System;
 using System.Data;
+using System.Collections;
 using System.Collections.Specialized;
 
 
@@ -41,6 +43,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Module "insert" writes one row and returns its identity. Module "insertlist" writes
+        /// every HybridDictionary in the collection under "items", all or none, and returns the
+        /// number of rows. Anything else returns 0.
+        /// </summary>
         int IDao.InsertData(object o, out string strMessage)
         {
             strMessage = String.Empty;
@@ -49,10 +56,36 @@
 
             if (o is HybridDictionary)
             {
-                HybridDictionary param = (HybridDictionary)o;
+                HybridDictionary request = (HybridDictionary)o;
+                string strModule = ValueConverter.Str(request["module"]);
+                bool isList = strModule == "insertlist";
 
-                if (ValueConverter.Str(param["module"]) == "insert")
+                if (!isList && strModule != "insert")
                 {
+                    return 0;
+                }
+
+                // Module "insert" is handled as a list that holds only the request itself.
+                ICollection items = isList ? (request["items"] as ICollection) : new object[] { request };
+                if (items == null)
+                {
+                    strMessage = "Module insertlist needs a collection under the key items.";
+                    return 0;
+                }
+                if (items.Count == 0)
+                {
+                    return 0;
+                }
+
+                foreach (object item in items)
+                {
+                    HybridDictionary param = item as HybridDictionary;
+                    if (param == null)
+                    {
+                        strMessage = "Every entry in items must be a HybridDictionary.";
+                        return 0;
+                    }
+
                     // The separator, the rest of the table name and column list, and the parameter
                     // keys all come from StringTable.ResolveString. The statement joins the
                     // company id and seven values with that separator and closes with a
@@ -61,7 +94,7 @@
                     string separator = StringTable.ResolveString(143288297);
                     // The table name starts with EasyPayHRD_ followed by the company id, so
                     // company 5 writes to a table whose name begins EasyPayHRD_5.
-                    strSQLs = "INSERT INTO EasyPayHRD_" + Users.CompanyID +
+                    strSQLs += "INSERT INTO EasyPayHRD_" + Users.CompanyID +
                       StringTable.ResolveString(145108677) + Users.CompanyID +
                       separator + ValueConverter.Int(param[StringTable.ResolveString(143174694)]) +
                       separator + ValueConverter.Int(param[StringTable.ResolveString(143343610)]) +
@@ -70,13 +103,25 @@
                       separator + ValueConverter.Int(param[StringTable.ResolveString(145108475)]) +
                       separator + ValueConverter.Int(param[StringTable.ResolveString(143343363)]) +
                       separator + EscapeSql(Convert.ToString(param[StringTable.ResolveString(143343584)])) + ")";
+                    strSQLs += ";";
+                }
+
+                if (isList)
+                {
+                    // XACT_ABORT rolls back and ends the batch at the first failing row, so the
+                    // row count is only selected once every row has been committed.
+                    strSQLs = "SET XACT_ABORT ON;BEGIN TRANSACTION;" + strSQLs +
+                      "COMMIT TRANSACTION;SELECT " + items.Count + ";";
+                }
+                else
+                {
                     // The identity query in the same batch makes the scalar result the id of the
-                    // row just inserted; only module "insert" reaches this, and other modules
-                    // return 0.
-                    strSQLs += ";SELECT @@IDENTITY;";
-                    iReturnValue = ValueConverter.Int(dt.GetExecuteScalar(strSQLs, out strMessage));
-                    return iReturnValue;
+                    // row just inserted; only module "insert" reaches this.
+                    strSQLs += "SELECT @@IDENTITY;";
                 }
+
+                iReturnValue = ValueConverter.Int(dt.GetExecuteScalar(strSQLs, out strMessage));
+                return iReturnValue;
 
 
             }
